When a council's bills are mostly unmatched, the ledger fit check calls Targeted and OldestFirst a misfit and tells the operator to use None "unless finance confirms they match". There is no way to tell the check that finance has confirmed it, so the operator gets the same misfit afterwards.

Let a caller of the assessment say that finance has confirmed. A low matched share should then give advice instead of a misfit, with text that states what the choice rests on and what to check. It must never become a clean fit. Every other verdict, and every existing call, stays as it is.

The branch for mostly unmatched bills returns Misfit whenever the mode matches bills and billShare is under MatchedLedgerFloor, which is 0.50. Its detail text ends by telling the operator to use MatchingMode None unless finance confirms that the bills match. That names a way out, but Assess takes only the mode, the two sets of stats and the two customer counts. None of these can carry the answer finance gives, so the exception exists in the wording and nowhere in the judgement.

The share alone cannot settle the question. A low share can mean that receipts were posted without being matched, in which case old bills look open although they are paid. It can also mean that people really have not paid. The first case is the danger the present text describes, with paid bills showing as owing on the counter. The second is an ordinary matched ledger with poor collection. Only someone who knows the books can tell them apart, so the missing piece is an input from outside the figures, and I don't want another threshold guessing at it.

I add that input as a last parameter, financeConfirmsMatching, defaulting to false. The wizard's counter phase calls Assess with five positional arguments, and that call keeps compiling and keeps its results. Lowering the floor would be the cheaper move, but it would relax the check for every council, including those where nobody has asked finance. Letting callers overrule a Misfit themselves would also work, but the operator would then read a summary saying the mode does not fit next to a decision to go ahead with it.

With the confirmation given, the low-share case becomes Advice. I stop short of Fits on purpose: the figures still speak against the mode, and a confirmation can be mistaken or can cover only part of the ledger. The summary therefore keeps the share in view and says that the choice rests on finance's word. The detail says how to test that word, by checking some old open bills against their receipts, and repeats what goes wrong if those bills turn out to be paid already.

Take mode Targeted, a few hundred bills and a matched share of 0.31. Today the result is Misfit, with a summary saying that Targeted does not fit. Under the new lines the same call without the argument still gives that Misfit with the same two texts. With financeConfirmsMatching set to true it gives Advice, and the summary says that Targeted rests on finance's word. At a share of exactly 0.50 the branch is not entered at all, because the comparison is strictly less than, so the confirmation makes no difference there.

The case where every bill is settled comes earlier and has to stay a Misfit for the matching modes. There the ledger holds no standing per bill, and no statement from finance can create one. With 400 bills, all 400 settled, OldestFirst is refused today and is still refused with the confirmation set. I put a comment at that condition, because a later reader could easily take the missing flag for an oversight. The too-little-billing result is returned before that and is already Advice, so there is nothing to soften. MatchingMode None never enters the low-share branch, since matchesBills is false for it.

Two existing comments stop being accurate. The summary of MatchedLedgerFloor says flatly that matching misfits below it, and the description at the top says the verdict is judged from the share and takes only aggregates in. Both need to mention the confirmation. Assess also gets a summary of its own that spells out which verdict the flag touches, because a boolean at the end of the argument list explains little at the call site. The function stays pure: the flag is one more value passed in.

Tests should pin the pair at a share below the floor, Misfit without the flag and Advice with it, for both Targeted and OldestFirst. They should also fix the limits of the flag: a fully settled ledger stays Misfit, None at a low share gives the same result either way, and 49 bills still give the too-little-billing text. Asking the operator the question in the wizard is separate work. Until that happens, the wizard probably behaves exactly as it does now.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Does a MatchingMode fit a council's ledger shape? Judged from the share of last year's
-/// bills that are settled or part-matched. Pure: takes aggregates in, returns a verdict.
-/// Thresholds are named below.
+/// bills that are settled or part-matched. Where that share is low, finance's confirmation that
+/// receipts are matched softens the verdict to Advice. Pure: takes aggregates and that
+/// confirmation in, returns a verdict. Thresholds are named below.
 /// </summary>
 public sealed record LedgerFitResult(
     FitVerdict Verdict,
@@ -14,7 +15,10 @@
 
 public static class LedgerFit
 {
-    /// <summary>Below this bill matched-share, matching bills misfits such ledgers.</summary>
+    /// <summary>
+    /// Below this bill matched-share, matching bills misfits such ledgers, unless finance confirms
+    /// that receipts are matched: then the verdict is Advice.
+    /// </summary>
     public const double MatchedLedgerFloor = 0.50;
 
     /// <summary>At or above this bill matched-share, MatchingMode None draws advice to match.</summary>
@@ -23,8 +27,15 @@
     /// <summary>Too few bills in the window to judge: verdict is Advice.</summary>
     public const int MinimumBills = 50;
 
+    /// <summary>
+    /// Judges <paramref name="mode"/> against the last 12 months of bills and receipts.
+    /// Set <paramref name="financeConfirmsMatching"/> when finance has confirmed that receipts are
+    /// matched to bills at this council, so that a bill still open is really owing. It turns the
+    /// Misfit for a low matched-share into Advice and changes no other verdict.
+    /// </summary>
     public static LedgerFitResult Assess(MatchingMode mode, LedgerMatchStats bills,
-        LedgerMatchStats receipts, int customers, int balanceForwardCustomers)
+        LedgerMatchStats receipts, int customers, int balanceForwardCustomers,
+        bool financeConfirmsMatching = false)
     {
         // Targeted and OldestFirst match receipts to bills; any other mode is treated like None.
         bool matchesBills = mode is MatchingMode.Targeted or MatchingMode.OldestFirst;
@@ -39,6 +50,8 @@
                 $"Too little billing to judge ({bills.Documents} bills in 12 months)", ctx);
 
         // Every bill settled: Evolution keeps no per-bill standing, so matching has nothing to settle.
+        // Finance cannot confirm that away, so financeConfirmsMatching is deliberately not
+        // consulted here.
         if (bills.Settled == bills.Documents && bills.Documents > 0)
             return matchesBills
                 ? new LedgerFitResult(FitVerdict.Misfit,
@@ -49,14 +62,24 @@
                     "MatchingMode None fits: Evolution keeps no per-bill standing here",
                     ctx);
 
-        // Mostly unmatched bills: matching would settle bills that earlier receipts already paid.
+        // Mostly unmatched bills: matching would settle bills that earlier receipts already paid,
+        // unless finance stands behind the open ones. Even then the verdict is Advice and not Fits,
+        // because the figures alone still speak against matching.
         if (matchesBills && billShare < MatchedLedgerFloor)
-            return new LedgerFitResult(FitVerdict.Misfit,
-                $"MatchingMode {mode} does not fit: only {billShare:P0} of the last year's bills are " +
-                "matched",
-                ctx + ". Matching would settle old bills that earlier receipts already paid, " +
-                "and the counter would show paid bills as owing. Use MatchingMode None " +
-                "(derived open items) unless finance confirms they match.");
+            return financeConfirmsMatching
+                ? new LedgerFitResult(FitVerdict.Advice,
+                    $"MatchingMode {mode} rests on finance's word: only {billShare:P0} of the last " +
+                    "year's bills are matched",
+                    ctx + ". Finance confirms that receipts are matched to bills here, so bills still " +
+                    "open are taken as owing. Check some old open bills against their receipts: if " +
+                    "earlier receipts already paid them, the counter would show paid bills as owing, " +
+                    "and MatchingMode None (derived open items) is the safer choice.")
+                : new LedgerFitResult(FitVerdict.Misfit,
+                    $"MatchingMode {mode} does not fit: only {billShare:P0} of the last year's bills are " +
+                    "matched",
+                    ctx + ". Matching would settle old bills that earlier receipts already paid, " +
+                    "and the counter would show paid bills as owing. Use MatchingMode None " +
+                    "(derived open items) unless finance confirms they match.");
         // Shares from 0.50 up to just under 0.80 fit either way; None draws advice only at 0.80 or
         // above.
         if (!matchesBills && billShare >= MatchedLedgerCeiling)
